The background and foreground image grids let a user add, edit and delete rows, but give no way to change their order. The stored arrays follow the list order, so putting a row elsewhere means deleting it and entering it again.

Let the user move a row one place up or down in either grid, with Alt+Up and Alt+Down and from the row's right-click menu. The moved row should stay focused. When the grid is sorted, grouped or filtered, or the row is already at the edge, nothing should move. These two key combinations become reserved for moving.

Each grid is bound to a private list, and that list is what finally gets copied back to the settings as an array. The order of the rows is therefore part of what the user saves, even though the sheet offers nothing to control it. The key handler shared by both grids does one thing once it has found the binding source: it passes the key to the delete helper. No other path in that handler touches the list.

Take a background list holding rows A, B and C, with C focused. Under the present lines, Alt+Up reaches HandleDeleteKey like any other key, and nothing in this handler changes the order, so the list is still A, B, C. With the new lines the same key takes C out of position 2 and inserts it at position 1. The list becomes A, C, B and the focus lands on row handle 1. A second Alt+Up gives C, A, B, and a third leaves it there, because row handle -1 is not a data row.

The move has to happen inside the existing list. The comment on the background list says that one method fills it, another binds it and a third reads it, so it must remain the same instance. Building a reordered copy and assigning it to the binding source would leave the field pointing at the old order, and the stored array would quietly ignore the move. RemoveAt followed by Insert keeps the instance and also keeps the row objects, so nothing entered in a row is lost and I need no knowledge of its properties.

A plain List raises no change notifications, so the grid cannot know that two rows have changed places. I call ResetBindings with false on the binding source after the move, which asks bound controls to read the items again without treating the row type as changed. Without that call the list would be right while the screen could still show the old order, which is worse than having no feature at all.

I consider persisting a separate order number for each row, but that would put a new field into saved settings for something the array already expresses. Buttons beside each grid would need designer work and layout space. The keyboard handler already serves both grids through their binding sources, so it is the natural home for the shortcut, and a row menu makes the action discoverable for people who never guess a key combination.

A row handle equals a list index only while the view shows the list exactly as it is. If the user sorts by a column, the row above on screen may be anywhere in the list, and moving by one would look random. So I allow a move only when SortInfo is empty, which also rules out grouping, since grouped columns appear there too. I also require DataRowCount to equal the binding source's Count, which rules out a filter that hides rows. With five rows and a filter showing two, the counts are 2 and 5, and the move is refused. Comparing the counts covers any way of hiding rows, not just one kind of filter.

The edges fall out of the same check. Both the row being moved and its destination must be data rows, so the first row cannot go up, the last cannot go down, and a list of one row cannot move at all. The blank row used for entering a new item has a negative handle and fails too, so the shortcut never reorders a half-entered row. The menu uses the same test to grey out its two items, which keeps it consistent with the keyboard.

The focused row may have a cell value that has not been written back yet. I close the editor and call UpdateCurrentRow before touching the list, and stop if the view reports that the row could not be saved. Otherwise a pending value could be applied after the positions have changed and end up in the neighbouring row. The permission check comes first, so a refused move has no side effects on whatever the user is typing.

Selection deserves the same care as focus. If a grid allows multiple selection, selected positions could survive the refresh and point at a different row, and the next Delete could remove the wrong one. After the move I clear the selection, focus the new position and select that row. Where multiple selection is off, I expect the focused row alone to matter, and setting it is enough.

For the keys I compare KeyData with the exact combination, so plain arrows and combinations with Shift or Control continue to the delete helper as now. Alt with an arrow is marked handled even when the move is refused. Letting it through would make the same shortcut reorder rows in one state and shift the focus in another, and a user who presses Delete next could hit an unintended row. An open lookup editor probably keeps Alt+Down for its own popup; that should be confirmed by hand.

The menu handler is attached in the Load method, next to the layout call for each grid. It reacts only to the row menu and adds two items, so column and footer menus are left alone. I spell out the full type name of its event arguments because the layout library probably has a class with the same short name. DeviceSelector creates this sheet with a parameterless constructor, and that does not change.

A test should pin down the order after moving a middle row both ways, the refusals at the first and last rows, and the refusal under a sort and under a filter. It should check that the list instance is the same before and after, that the stored array has the new order, and that focus follows the row. It is also worth running it once per grid, since both share the handlers but hold separate lists.

@@ -4,7 +4,7 @@
  * lists and fills both "parameter" drop-downs with device parameters of numeric, boolean, date or
  * time type. Load binds the same two list instances to the grids' binding sources, so grid edits
  * change those lists directly. SetControlSettings copies the lists back as arrays. The remaining
- * handlers delete rows, set defaults for new rows, clear a chosen parameter and format its
+ * handlers delete or move rows, set defaults for new rows, clear a chosen parameter and format its
  * displayed text.
  */
 using System;
@@ -16,6 +16,7 @@
 using GarraTix.UI;
 using IZennoDor = GarraTix.UI.IZennoDor;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Holds the rows behind the background grid. Get fills it, Load binds it and Set reads it,
-        /// so it must stay the same instance for the life of the sheet.
+        /// so it must stay the same instance for the life of the sheet. Moving a row reorders the
+        /// list in place, and the order here is the order that Set stores.
         /// </summary>
         private List<ElementImageProps> backgroundImagesList = new List<ElementImageProps>();
         private List<ElementImageProps> foregroundImagesList = new List<ElementImageProps>();
@@ -181,6 +183,7 @@
             gridViewBackgroundImages.ViewCaption = "Фоновые изображения";
 
             gridViewBackgroundImages.SetLayoutBasic();
+            gridViewBackgroundImages.PopupMenuShowing += gridViewImages_PopupMenuShowing;
 
             // Основное изображение.
 
@@ -189,12 +192,13 @@
             gridViewForegroundImages.ViewCaption = "Основные и активные изображения";
 
             gridViewForegroundImages.SetLayoutBasic();
+            gridViewForegroundImages.PopupMenuShowing += gridViewImages_PopupMenuShowing;
         }
 
         /// <summary>
         /// Serves both grids. It looks up the list through the grid's BindingSource, so the Delete
         /// key removes rows from whichever list that grid shows. It does nothing if the grid's
-        /// DataSource is not a BindingSource.
+        /// DataSource is not a BindingSource. Alt+Up and Alt+Down move the focused row instead.
         /// </summary>
         private void gridViewImages_KeyDown(object sender, KeyEventArgs e)
         {
@@ -205,7 +209,82 @@
             if (bs == null)
                 return;
 
+            if (e.KeyData == (Keys.Alt | Keys.Up) || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveRow(gridView, gridView.FocusedRowHandle, e.KeyCode == Keys.Up ? -1 : 1);
+
+                // Handled even if the row could not move, so the keys never shift the focus alone.
+                e.Handled = true;
+                return;
+            }
+
             GridViewExtenders.HandleDeleteKey(gridView, bs.DataSource as List<ElementImageProps>, e, null);
+        }
+
+        /// <summary>
+        /// Adds the two move commands to the row menu of either grid.
+        /// </summary>
+        private void gridViewImages_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null)
+                return;
+
+            GridView gridView = (GridView)sender;
+            int rowHandle = e.HitInfo.RowHandle;
+
+            DXMenuItem moveUp = new DXMenuItem("Переместить вверх (Alt+↑)", (s, a) => MoveRow(gridView, rowHandle, -1));
+            moveUp.BeginGroup = true;
+            moveUp.Enabled = CanMoveRow(gridView, rowHandle, -1);
+
+            DXMenuItem moveDown = new DXMenuItem("Переместить вниз (Alt+↓)", (s, a) => MoveRow(gridView, rowHandle, 1));
+            moveDown.Enabled = CanMoveRow(gridView, rowHandle, 1);
+
+            e.Menu.Items.Add(moveUp);
+            e.Menu.Items.Add(moveDown);
+        }
+
+        /// <summary>
+        /// Tells whether the row can move by the given step. Row handles match list indexes only
+        /// while the view is not sorted, grouped or filtered, so in those states no row can move.
+        /// </summary>
+        private static bool CanMoveRow(GridView gridView, int rowHandle, int step)
+        {
+            BindingSource bs = gridView.GridControl.DataSource as BindingSource;
+
+            return bs != null &&
+                bs.DataSource is List<ElementImageProps> &&
+                gridView.SortInfo.Count == 0 &&
+                gridView.DataRowCount == bs.Count &&
+                gridView.IsDataRow(rowHandle) &&
+                gridView.IsDataRow(rowHandle + step);
+        }
+
+        private static void MoveRow(GridView gridView, int rowHandle, int step)
+        {
+            if (!CanMoveRow(gridView, rowHandle, step))
+                return;
+
+            // A pending cell value must reach its own row before the positions change.
+            gridView.CloseEditor();
+
+            if (!gridView.UpdateCurrentRow())
+                return;
+
+            BindingSource bs = (BindingSource)gridView.GridControl.DataSource;
+            List<ElementImageProps> rows = (List<ElementImageProps>)bs.DataSource;
+
+            int target = rowHandle + step;
+            ElementImageProps row = rows[rowHandle];
+
+            rows.RemoveAt(rowHandle);
+            rows.Insert(target, row);
+
+            // The list raises no change events, so the grid has to be told to read it again.
+            bs.ResetBindings(false);
+
+            gridView.ClearSelection();
+            gridView.FocusedRowHandle = target;
+            gridView.SelectRow(target);
         }
 
         private void gridViewBackgroundImages_InitNewRow(object sender, InitNewRowEventArgs e)
